PrintValidation is meant to explain broken object links in a save, but a failed check logs only the unit's name. The log does not say which army holds the bad reference, or whether the master table holds a separate copy under that name or nothing at all. Table units that no army reaches go unnoticed.

Make the validation log answer those questions for golems, knights, ancient ones, relics and owned status effects, with overall totals at the end. It should also stop rescanning a whole table for every unit. It must remain a log-only pass, still comparing by object identity.

PrintValidation walks every army and, for each unit, looks for the same object among the values of the matching master table. When the search fails, it logs one line, such as "Could not validate Golem Reference: " followed by the name, and sets the error flag. That tells me something is wrong but not what. The same message covers an army pointing at a duplicate of a unit the table also holds and an army pointing at a unit the table has never heard of. These are different faults with different causes, so the message needs to separate them.

The stakes are clear from how the snapshot is used. On load, the model takes armies, allGolems, allKnights, allAncientOnes and allRelics straight from the save. If an army's golem and the table's golem are two objects, that split carries into the running game, where damage applied to one is probably invisible through the other. A diagnostic that finds the split should say where the other half is.

The second gap is direction. The pass only goes from armies to tables. A table entry that no army reaches never produces a line, although it is the natural counterpart of a duplicated unit: the army holds the copy and the table's own instance sits unused. Reporting both sides makes that pattern recognisable in one reading of the log.

The third weakness is the shape of the search. Each of the four unit delegates has its own nested loop over the whole table, and the status effect check loops over every army's CreatedStatusEffects for every owned effect. The four unit loops are identical apart from the type and the word in the message. Improving the message in place would mean writing the same improvement five times, which is how such copies drift apart.

So I put the check into one private generic helper, ReferenceCheck, with one instance per kind. It is told once which instances are held and where, and then answers for each unit an army reaches. The error flag and the surrounding structure stay in PrintValidation, so each delegate just asks the helper and sets error when the answer is false.

Identity is the part I must not weaken. A plain Dictionary or HashSet keyed by unit would use whatever Equals and GetHashCode the unit classes define, and I do not know whether any of them override these. If one did, an equal-looking copy would pass, which is exactly the fault this method exists to catch. I therefore supply a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so lookup is fast and still strictly by instance. That is the only reason for the extra using line.

Take an army called Red that reaches a golem named Ash, while the table holds a different Ash object under key 12. Today the only miss reported is "Could not validate Golem Reference: Ash". With the helper it becomes "Could not validate Golem Reference: Ash in Red, other instances with that name: id 12". If no other army reaches the table's own Ash, a later warning reads "Golem not reached by any army: Ash (id 12)". Those two lines together say that the unit was duplicated and where its twin is.

Now suppose the table has no golem named Ash at all. The present lines print exactly the same text as before, so the two faults cannot be told apart. The new text ends in ", no held instance has that name", which points at a missing table entry and not a duplicate. The beginning of the message is unchanged in both cases, so anyone searching logs for the existing wording still finds it.

Names are a hint and never the test. Several units may well share a name, so the helper lists every place holding a namesake instead of picking the first. It finds them by walking the held instances only after an identity lookup has failed. A healthy save therefore pays one hash lookup per unit, and the slower walk happens only when there is something to explain. If one instance sits under two keys, its places are joined, for example "id 3, id 9", and it counts as a single held unit.

Status effects do not have a master table; an owned effect is valid if some army created that same instance. I register all created effects from all armies before the main loop, with "created by" and the army name as the place. That keeps the existing rule that the creator may be any army, including the owner. The old comment about the search stopping at the first army no longer holds, so it has to be rewritten.

I report unreached entries for the four unit kinds only. A created effect that no army owns may be perfectly legitimate, perhaps because it is attached to something other than an army, and listing those would probably be noise. Even for units I use Warn, because a table could reasonably keep a unit that has left play. A mismatch stays an Error. The closing line gives both totals, and its mismatch figure includes status effects while its unreached figure does not.

Null needs a deliberate answer because a dictionary cannot take a null key. Null table values are skipped when they are registered. A null handed over by an army is counted as a mismatch and logged as a null entry with the army's name. Today such a null either matches a null table value and passes, or fails the search and then throws when its Name is read. For a diagnostic pass, a logged error that lets the remaining checks continue is the more useful result.

I considered having PrintValidation return the totals or a list of findings, but nothing here needs that and its role is to log, so the signature stays void. The helper classes are private and nested, and they exist only as locals during the call. No field is added to GolemSaveFile, which matters because the class is serialized, and an extra instance field would enter the saved data unless it were excluded.

A test should build a small save and capture the log. It should pin down four things: a shared instance produces no error; an equal-looking copy produces the error with the table key and the army name, plus one unreached warning; a unit missing from the table produces the "no held instance" wording; and an effect created by one army and owned by another validates. A case with two different units sharing a name is also worthwhile, because it shows that a matching name never rescues a wrong reference.

@@ -4,7 +4,8 @@
  * fields by name through reflection on the model's runtime type, and wraps popups and the map in
  * serializer objects. After deserialization, GetLoadableScenario rebuilds the scenario's trigger
  * lookups from its flat trigger list. PrintValidation logs whether the armies' units and status
- * effects are the same instances held in the master tables. InitDebugSaving and
+ * effects are the same instances held in the master tables or created by an army, names the
+ * places holding a look-alike, and lists table units that no army reaches. InitDebugSaving and
  * GetNextDebugSaveStep split the snapshot into named pieces that a caller pulls one at a time, so
  * InitDebugSaving must run first.
  */
@@ -13,6 +14,7 @@
     using ZENVORIA.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using UnityEngine;
 
@@ -54,7 +56,8 @@
         public List<Alliance> alliances;
         /// <summary>
         /// Master tables keyed by id; PrintValidation treats these as the owners that every army's
-        /// units must point into, comparing by object identity.
+        /// units must point into, comparing by object identity. It also warns about entries here
+        /// that no army points to.
         /// </summary>
         public Dictionary<int, Golem> allGolems;
         public Dictionary<int, Knight> allKnights;
@@ -211,11 +214,41 @@
         /// Diagnostic pass that only logs. For each army it checks that every golem, knight,
         /// ancient one and relic the army reaches is the same object as a value in the matching
         /// master table. The check uses reference identity, so an equal-looking copy still fails.
-        /// Each check scans the whole table, so cost grows with units times table size. Progress
-        /// lines use Warn and misses use Error.
+        /// Held instances are indexed once up front, so a valid unit costs one lookup; only a miss
+        /// walks the held instances, to name the places where a unit of the same name is held.
+        /// After the armies, table units that no army reached are listed and totals are logged.
+        /// Progress lines and unreached units use Warn and misses use Error.
         /// </summary>
         public void PrintValidation()
         {
+            ReferenceCheck<Golem> golemCheck = new ReferenceCheck<Golem>("Golem", delegate (Golem unit) {
+                return unit.Name;
+            });
+            golemCheck.AddTable(this.allGolems);
+            ReferenceCheck<Knight> knightCheck = new ReferenceCheck<Knight>("Knight", delegate (Knight unit) {
+                return unit.Name;
+            });
+            knightCheck.AddTable(this.allKnights);
+            ReferenceCheck<AncientOne> ancientCheck = new ReferenceCheck<AncientOne>("AncientOne", delegate (AncientOne unit) {
+                return unit.Name;
+            });
+            ancientCheck.AddTable(this.allAncientOnes);
+            ReferenceCheck<Relic> relicCheck = new ReferenceCheck<Relic>("Relic", delegate (Relic unit) {
+                return unit.Name;
+            });
+            relicCheck.AddTable(this.allRelics);
+            // Status effects have no master table; the armies that created them hold them instead.
+            // All creators are registered first because an effect may be owned by another army.
+            ReferenceCheck<StatusEffect> effectCheck = new ReferenceCheck<StatusEffect>("StatusEffect", delegate (StatusEffect unit) {
+                return unit.Name;
+            });
+            foreach (Army creator in this.armies)
+            {
+                foreach (StatusEffect created in creator.CreatedStatusEffects)
+                {
+                    effectCheck.AddHeld(created, "created by " + creator.ArmyName);
+                }
+            }
             foreach (Army army in this.armies)
             {
                 // The count logged is the size of the whole table, not the number of golems in
@@ -225,18 +258,8 @@
                 // so the "All ... validated" line reflects only that kind for this army.
                 bool error = false;
                 army.ForEachGolem(delegate (Golem golem) {
-                    bool found = false;
-                    foreach (Golem golem2 in this.allGolems.Values)
-                    {
-                        if (ReferenceEquals(golem, golem2))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        GolemSaveFile.log.Error("Could not validate Golem Reference: " + golem.Name);
+                    if (!golemCheck.Check(golem, army.ArmyName))
+                    {
                         error = true;
                     }
                 });
@@ -247,18 +270,8 @@
                 log.Warn("Attempting to validate " + this.allKnights.Count + " Knights");
                 error = false;
                 army.ForEachKnight(delegate (Knight knight) {
-                    bool found = false;
-                    foreach (Knight knight2 in this.allKnights.Values)
-                    {
-                        if (ReferenceEquals(knight, knight2))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        GolemSaveFile.log.Error("Could not validate Knight Reference: " + knight.Name);
+                    if (!knightCheck.Check(knight, army.ArmyName))
+                    {
                         error = true;
                     }
                 });
@@ -269,18 +282,8 @@
                 log.Warn("Attempting to validate " + this.allAncientOnes.Count + " AncientOnes");
                 error = false;
                 army.ForEachAncientOne(delegate (AncientOne ancient) {
-                    bool found = false;
-                    foreach (AncientOne ancient2 in this.allAncientOnes.Values)
-                    {
-                        if (ReferenceEquals(ancient, ancient2))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        GolemSaveFile.log.Error("Could not validate AncientOne Reference: " + ancient.Name);
+                    if (!ancientCheck.Check(ancient, army.ArmyName))
+                    {
                         error = true;
                     }
                 });
@@ -291,18 +294,8 @@
                 log.Warn("Attempting to validate " + this.allRelics.Count + " Relics");
                 error = false;
                 army.ForEachRelic(delegate (Relic relic) {
-                    bool found = false;
-                    foreach (Relic relic2 in this.allRelics.Values)
-                    {
-                        if (ReferenceEquals(relic, relic2))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        GolemSaveFile.log.Error("Could not validate Relic Reference: " + relic.Name);
+                    if (!relicCheck.Check(relic, army.ArmyName))
+                    {
                         error = true;
                     }
                 });
@@ -311,31 +304,13 @@
                     log.Warn("All Relics validated for " + army.ArmyName);
                 }
                 // Status effects an army owns must appear among the effects created by some army,
-                // which may be the same army; the search stops at the first army holding the same
-                // instance.
+                // which may be the same army; the creators were all registered before this loop.
                 log.Warn("Attempting to validate " + army.OwnedStatusEffects.Count + " Owned StatusEffects");
                 error = false;
                 foreach (StatusEffect effect in army.OwnedStatusEffects)
                 {
-                    bool found = false;
-                    foreach (Army army2 in this.armies)
-                    {
-                        foreach (StatusEffect effect2 in army2.CreatedStatusEffects)
-                        {
-                            if (ReferenceEquals(effect, effect2))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        log.Error("Could not validate StatusEffect Reference: " + effect.Name);
+                    if (!effectCheck.Check(effect, army.ArmyName))
+                    {
                         error = true;
                     }
                 }
@@ -344,6 +319,13 @@
                     log.Warn("All StatusEffects validated for " + army.ArmyName);
                 }
             }
+            int mismatched = golemCheck.Mismatches + knightCheck.Mismatches + ancientCheck.Mismatches
+                + relicCheck.Mismatches + effectCheck.Mismatches;
+            // Created effects that no army owns are not listed, since an effect need not be owned
+            // by an army; only the master tables are checked in this direction.
+            int unreached = golemCheck.LogUnreached() + knightCheck.LogUnreached()
+                + ancientCheck.LogUnreached() + relicCheck.LogUnreached();
+            log.Warn("Validation finished with " + mismatched + " mismatched references and " + unreached + " unreached units");
         }
 
         /// <summary>
@@ -410,5 +392,127 @@
             log.Error("GolemSaveFile::GetNextDebugSaveStep Called with no steps available");
             return null;
         }
+
+        /// <summary>
+        /// Compares by object identity even if T overrides Equals, so an equal-looking copy never
+        /// matches the instance it was copied from.
+        /// </summary>
+        private class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Validation state for one kind of object during a single PrintValidation pass: which
+        /// instances are held and where, which of them an army reached, and how many references
+        /// failed.
+        /// </summary>
+        private class ReferenceCheck<T> where T : class
+        {
+            private string kind;
+            private Func<T, string> getName;
+            private Dictionary<T, string> held = new Dictionary<T, string>(new InstanceComparer<T>());
+            private HashSet<T> reached = new HashSet<T>(new InstanceComparer<T>());
+            private int mismatches = 0;
+
+            public ReferenceCheck(string kind, Func<T, string> getName)
+            {
+                this.kind = kind;
+                this.getName = getName;
+            }
+
+            public int Mismatches
+            {
+                get
+                {
+                    return this.mismatches;
+                }
+            }
+
+            public void AddTable(Dictionary<int, T> table)
+            {
+                foreach (KeyValuePair<int, T> entry in table)
+                {
+                    this.AddHeld(entry.Value, "id " + entry.Key);
+                }
+            }
+
+            /// <summary>
+            /// Registers an instance with a description of its place. An instance held in several
+            /// places stays one entry with the places joined; null is ignored.
+            /// </summary>
+            public void AddHeld(T unit, string place)
+            {
+                if (unit == null)
+                {
+                    return;
+                }
+                string known = null;
+                if (this.held.TryGetValue(unit, out known))
+                {
+                    place = known + ", " + place;
+                }
+                this.held[unit] = place;
+            }
+
+            /// <summary>
+            /// Returns true when this exact instance is held. Otherwise logs an error naming the
+            /// army and every place that holds a different instance with the same name.
+            /// </summary>
+            public bool Check(T unit, string armyName)
+            {
+                if (unit != null && this.held.ContainsKey(unit))
+                {
+                    this.reached.Add(unit);
+                    return true;
+                }
+                this.mismatches++;
+                if (unit == null)
+                {
+                    log.Error("Could not validate " + this.kind + " Reference: null entry in " + armyName);
+                    return false;
+                }
+                string name = this.getName(unit);
+                List<string> places = new List<string>();
+                foreach (KeyValuePair<T, string> entry in this.held)
+                {
+                    if (this.getName(entry.Key) == name)
+                    {
+                        places.Add(entry.Value);
+                    }
+                }
+                string detail = (places.Count == 0
+                    ? ", no held instance has that name"
+                    : ", other instances with that name: " + string.Join(", ", places.ToArray()));
+                log.Error("Could not validate " + this.kind + " Reference: " + name + " in " + armyName + detail);
+                return false;
+            }
+
+            /// <summary>
+            /// Warns about each held instance that no Check call has matched and returns how many
+            /// there were, so it is only meaningful after every army has been checked.
+            /// </summary>
+            public int LogUnreached()
+            {
+                int unreached = 0;
+                foreach (KeyValuePair<T, string> entry in this.held)
+                {
+                    if (!this.reached.Contains(entry.Key))
+                    {
+                        log.Warn(this.kind + " not reached by any army: " + this.getName(entry.Key) + " (" + entry.Value + ")");
+                        unreached++;
+                    }
+                }
+                return unreached;
+            }
+        }
     }
 }
